The ribbon renderer lets callers paint a button background or a tab header into any rectangle, but it covers only some states. A button can be drawn as selected, pressed or checked, and a header only as active. Nothing covers a checked button under the mouse, a disabled button or a hovered tab, and every caller must choose the right method itself.

Callers should be able to hand over a state and get the matching drawing, with each missing state open to customisation. The base renderer must still draw nothing. Existing renderers must keep working, showing a hovered checked button as checked.

The part of the renderer that matters here is the small group of methods that take a Graphics and a Rectangle directly instead of event args. For buttons these are RenderSelectedButtonBackground, RenderPressedButtonBackground and RenderCheckedButtonBackground, and for tabs it is DrawActiveTabHeader. All four have empty bodies, so a subclass supplies the look and a caller supplies the place to put it.

The weakness is that the state lives in the method name. A caller that knows its button is hovered, pressed or checked has to turn that knowledge into a choice between three calls, and any caller with the same kind of button has to repeat the choice. Nothing in the class says what the order of precedence is, so two callers can disagree about a button that is both checked and under the mouse.

That combined state is also the one that cannot be expressed at all. A caller can use the checked hook and lose the hover feedback, use the selected hook and lose the check, or call both and hope that the second does not paint over the first. A disabled button has no hook either, and a hovered tab header has nothing beside the active one. A subclass author who wants these looks has no method to override.

I want one entry point per kind of element that takes the state as a value. Windows Forms already has enumerations that fit: ToolBarState in System.Windows.Forms.VisualStyles has Normal, Hot, Pressed, Disabled, Checked and HotChecked, and TabItemState has Normal, Hot, Selected and Disabled. Using them costs one extra using directive and spares the project a new public type. ToolBarState is better than PushButtonState for this because it distinguishes a checked button from a hot checked one, which is exactly the gap.

The alternative I considered is a set of booleans for hovered, pressed, checked and enabled. It would accept every combination, but it would move the precedence question into the renderer with many cases to document, and call sites with four bare booleans read badly. I also do not want to add a state parameter to the existing hooks, because subclasses probably override them and would stop compiling. Leaving those signatures alone, including the differing parameter names, keeps both overrides and named arguments valid.

So RenderButtonBackground switches on a ToolBarState and passes the same graphics object and bounds to one hook. Hot goes to the selected hook, which I read as the hover look, since it sits beside the pressed and checked ones. Pressed and Checked go to their namesakes, while HotChecked and Disabled go to two new hooks. DrawTabHeader does the same for TabItemState, with Selected going to DrawActiveTabHeader and Hot to a new DrawHotTabHeader.

The default for the hot checked hook needs thought, because it is the only new hook that should not be empty. A renderer written before this hook exists overrides only the older ones, so an empty default would make a checked button lose its background as soon as the mouse reaches it. Forwarding to RenderCheckedButtonBackground keeps the check visible. Drawing the selected look on top as well is riskier, since an opaque fill there would hide the check. The disabled button and hot header hooks stay empty, because there is no existing look that clearly stands for them.

Take a subclass that overrides only the checked hook to fill the rectangle with orange, and a checked button at (10, 4) sized 22 by 22 with the mouse over it. Today a caller that tests hover first calls RenderSelectedButtonBackground, reaches the empty body and leaves the button bare. With the new method it passes ToolBarState.HotChecked, the call goes through RenderHotCheckedButtonBackground to the checked override, and the same 22 by 22 rectangle is filled with orange. With ToolBarState.Normal nothing is called and nothing is drawn. For a tab, TabItemState.Selected with a 60 by 24 header reaches DrawActiveTabHeader with those bounds, just as a direct call does.

Some inputs match no case. Normal falls through both switches, which is right for elements that have no background at rest, and a number cast to the enumeration falls through in the same way instead of throwing from inside a paint handler. A disabled tab header is treated like a normal one, and I say so in the comment. ToolBarState has no value for a button that is checked and pressed together, so the comment on the pressed hook states that pressed covers that case. A renderer that wants something else can override the choosing methods, which are virtual like everything else.

The class is used as a plain instance as well as a base: it is documented as usable wherever drawing should be a no-op, and RibbonSkin holds a RibbonRenderer in a field called m_DefaultRender. That promise survives, because each path through the new methods ends in an empty body when nothing is overridden. The opening comment, however, says that every hook has an empty body, and that stops being true, so it has to be reworded along with the class summary.

Nothing that callers do now changes. RibbonDropDownControl asks its renderer for the drop-down background through event args, and that route is not involved. The direct button and header methods keep their names and meaning, so moving callers over to the state-taking methods can happen separately. One thing still has to be checked: a subclass that already declares a method with one of the new names and the same parameters would get a hiding warning from the compiler.

A test can use a subclass that records which hook is called and with which rectangle. It should pin down that each ToolBarState value reaches exactly the expected hook with unchanged bounds, that Normal and an undefined value reach none, and the same for TabItemState, including Disabled reaching none. A second subclass that overrides only the checked hook should be called once for HotChecked. Finally, a plain RibbonRenderer drawing every state onto a small bitmap should leave all its pixels untouched.

@@ -1,15 +1,20 @@
 /*
- * Base ribbon renderer in which every drawing hook is virtual and has an empty body. An instance
- * of this class draws nothing, and a subclass overrides only the hooks it needs. Callers pass the
- * graphics object and bounds inside the event args or as parameters.
+ * Base ribbon renderer in which every drawing hook is virtual. A hook either has an empty body or
+ * only passes the call on to another hook, so an instance of this class draws nothing, and a
+ * subclass overrides only the hooks it needs. Callers pass the graphics object and bounds inside
+ * the event args or as parameters. DrawTabHeader and RenderButtonBackground also take a state and
+ * choose the hook that draws it.
  */
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 namespace GalroNix.Windows.Forms.Ribbons
 {
     /// <summary>
-    /// Not abstract, so it can be used as it is wherever drawing should be a no-op.
+    /// Not abstract, so it can be used as it is wherever drawing should be a no-op. The methods
+    /// that pass a call on to another hook keep to this, as each such call ends in an empty body
+    /// unless a subclass overrides it.
     /// </summary>
     public class RibbonRenderer
     {
@@ -41,6 +46,33 @@
         {
         }
 
+        /// <summary>
+        /// Draws a tab header in the given state into any rectangle by calling the hook for that
+        /// state. Normal and disabled headers have no background, so no hook is called for them.
+        /// </summary>
+        public virtual void DrawTabHeader(Graphics graphics, Rectangle headerBounds, TabItemState state)
+        {
+            switch (state)
+            {
+                case TabItemState.Selected:
+                    DrawActiveTabHeader(graphics, headerBounds);
+                    break;
+                case TabItemState.Hot:
+                    DrawHotTabHeader(graphics, headerBounds);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws the header of a tab that is under the mouse but is not the active one.
+        /// </summary>
+        public virtual void DrawHotTabHeader(Graphics graphics, Rectangle headerBounds)
+        {
+        }
+
+        /// <summary>
+        /// Draws the header of the active tab, whether or not the mouse is over it.
+        /// </summary>
         public virtual void DrawActiveTabHeader(Graphics graphics, Rectangle headerBounds)
         {
         }
@@ -114,14 +146,57 @@
 
         /// <summary>
         /// Takes a raw graphics object and bounds instead of event args, so callers can draw a
-        /// button state into any rectangle.
+        /// button state into any rectangle. Calls the hook for that state; a normal button has no
+        /// background, so no hook is called for it.
+        /// </summary>
+        public virtual void RenderButtonBackground(Graphics g, Rectangle bounds, ToolBarState state)
+        {
+            switch (state)
+            {
+                case ToolBarState.Hot:
+                    RenderSelectedButtonBackground(g, bounds);
+                    break;
+                case ToolBarState.Pressed:
+                    RenderPressedButtonBackground(g, bounds);
+                    break;
+                case ToolBarState.Checked:
+                    RenderCheckedButtonBackground(g, bounds);
+                    break;
+                case ToolBarState.HotChecked:
+                    RenderHotCheckedButtonBackground(g, bounds);
+                    break;
+                case ToolBarState.Disabled:
+                    RenderDisabledButtonBackground(g, bounds);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws the background of an unchecked button that is under the mouse.
         /// </summary>
         public virtual void RenderSelectedButtonBackground(Graphics g, Rectangle bounds)
         {
         }
 
+        /// <summary>
+        /// Draws the background of a pressed button. ToolBarState has no value for a button that is
+        /// both checked and pressed, so this covers that case too.
+        /// </summary>
         public virtual void RenderPressedButtonBackground(Graphics g, Rectangle bounds)
         {
+        }
+
+        public virtual void RenderDisabledButtonBackground(Graphics g, Rectangle bounds)
+        {
+        }
+
+        /// <summary>
+        /// Draws the background of a checked button that is under the mouse. Falls back to the
+        /// plain checked look, so a subclass without its own version still shows the check.
+        /// </summary>
+        public virtual void RenderHotCheckedButtonBackground(Graphics g, Rectangle bounds)
+        {
+            RenderCheckedButtonBackground(g, bounds);
         }
 
         public virtual void RenderCheckedButtonBackground(Graphics graphics, Rectangle rect)
